Filling a shot row currently mixes three jobs in one loop over the table parameters: building each cell, choosing its text, and setting the background of the whole row. The background depends only on the shot number, yet it is set again for every parameter, and not at all when the parameter list is empty. Please untangle this so that each job reads on its own and the background is set once per fill, including for an empty list. Cell order, cell texts and the dash for group-level parameters must stay as they are.

The loop body in SetShotValuesFromData does work at two different levels. Instantiating tableItem, placing it and writing its text belong to one parameter. The call to SetRowBackgroundColor belongs to the row, because its argument is rowColors[shot.ShotNumber % 2] and nothing in that expression changes from one pass to the next. It sits in the middle of the per-cell steps, so a reader has to check that it doesn't depend on i before ignoring it.

That placement has two consequences. With many parameters the same colour is applied many times over. With no parameters the body never runs, so the row keeps whatever background it had. The second is an accident of where the call stands, and I see no sign that it is intended. Striping the row whatever the list length is the one visible difference I want for a fill that completes.

Take shot 5 with three parameters, the second of them group-level. Today the cells land at sibling indices 1, 2 and 3, the second shows a dash, and SetRowBackgroundColor receives rowColors[1] three times. Afterwards the cells have the same indices and the same texts, and the colour is applied once. Take shot 4 with an empty list: today no cell is made and no colour is set, while afterwards there is still no cell but the row gets rowColors[0].

I put the background call after the loop and not before it. Today the last call happens when every cell object already exists. I expect the base row simply colours a background image, but that still has to be checked, and if it also touches the children, a call made before the loop would miss them. After the loop, the single call meets the same set of cells that the final pass meets today, so the finished row should look the same either way.

The rest of the body splits naturally in two. One helper instantiates the cell under rowLayout, sets its sibling index and returns its TMP_Text. The other turns a DataInfo into the string to show, which collapses the declared-then-assigned value variable and its if/else into one conditional expression. The second helper needs nothing from the row, so it can be static. I considered one helper that takes the parameter and does everything, but that would only move the mixture to another place.

The order of steps inside one pass deserves care. At present the cell is instantiated before the dictionary is consulted, so a missing key throws with an empty cell already in the layout. I keep that sequence by creating the cell first and only then looking up the parameter and working out its text. Passing finished text into the creating helper would have been slightly shorter, but it would have changed which objects exist when the lookup fails.

The failing case does differ in one respect. If the second parameter is missing from the dictionary, today the colour has already been applied twice by the time the exception leaves the method, whereas afterwards the exception comes before the background is set. The exception is the same and the row is half filled in both cases, so I don't think this is worth a try/finally. I do want the method's summary to say it, since the summary already warns that the lookup throws.

Two bare values gain names along the way. The dash becomes a constant that says it stands in for a group-level value, and the 1 in i + 1 becomes the index of the first cell, which records that index 0 belongs to whatever already sits there. Both stay private to the row. The need for at least two rowColors entries remains, and it now applies to an empty list as well, because the index is always evaluated.

Nothing that other code relies on has to move. The club row finds a shot's row through m_TheShot and calls UpdateShotEnabled when it refreshes shots, and neither of those is involved here. The signature of SetShotValuesFromData stays the same, so whoever fills the row passes the same shot and parameter list as before. The file's opening comment should also mention the striping, as it describes what filling a row does but leaves that part out.

A test should fill a row with a mix of ordinary and group-level parameters and check the number of cells, their order from sibling index 1 and their texts, including the dash. It should fill one even and one odd shot number and compare the backgrounds with rowColors[0] and rowColors[1]. The case most worth pinning down is the empty list, where the row must have no new cells but still carry the right background. A list with an unknown parameter should still throw.

@@ -3,7 +3,8 @@
  * shot's display data, and an eye toggle switches the shot in or out of the data set. The enabled
  * state is shown by the eye sprite and by tinting all cell text. It is refreshed on each click,
  * after the row is filled, and whenever shot groups are compared. After a click, the table handler
- * recomputes the aggregate values of the shot's group.
+ * recomputes the aggregate values of the shot's group. The row background alternates by shot number
+ * and is set once per fill, however many parameters the table has.
  */
 using DataSystem;
 using Zenlanix.DataStructures.Shot;
@@ -25,6 +26,12 @@
         [SerializeField] private Sprite disabledEye = null;
         [SerializeField] private Color enabledTextColor = default;
         [SerializeField] private Color disabledTextColor = default;
+
+        // Shown in place of a value for group-level parameters, which have no per-shot value.
+        private const string GroupParameterText = "-";
+
+        // Index 0 of the row layout is left to whatever already sits there.
+        private const int FirstCellSiblingIndex = 1;
 
         private DataSystemFacade _dataSystemFacade;
 
@@ -56,7 +63,8 @@
         /// <summary>
         /// m_TheShot is not set here. The caller must assign it beforehand, or the
         /// UpdateShotEnabled call at the end does nothing. Every parameter must be a key in the
-        /// data dictionary, or the lookup throws.
+        /// data dictionary, or the lookup throws and leaves the row half filled, before its
+        /// background is set.
         /// </summary>
         public override void SetShotValuesFromData(PerformanceShot shot, List<ShotParameter> parameters)
         {
@@ -64,27 +72,14 @@
 
             for (int i = 0; i < parameters.Count; i++)
             {
-                GameObject itemGameObject = Instantiate(tableItem, rowLayout.transform);
-                // Sibling index i + 1 leaves whatever sits at index 0 first and places the cells
-                // in parameter order. For example, the third parameter (i = 2) lands at index 3.
-                itemGameObject.transform.SetSiblingIndex(i + 1);
+                // Cells follow parameter order: the third parameter (i = 2) lands at index 3.
+                TMP_Text cellText = CreateParameterCell(FirstCellSiblingIndex + i);
+                cellText.text = GetCellText(dataDictionary[parameters[i]]);
+            }
 
-                // Alternates the background by shot number: shot 4 uses rowColors[0] and shot 5
-                // uses rowColors[1], so rowColors needs at least two entries.
-                SetRowBackgroundColor(rowColors[shot.ShotNumber % 2]);
-
-                ShotParameter param = parameters[i];
-                var info = dataDictionary[param];
-                string value;
-
-                // Group-level parameters have no per-shot value, so their cells show a dash.
-                if (info.IsGroupParameter())
-                    value = "-";
-                else
-                    value = info.DisplayValue().ToString();
-
-                itemGameObject.GetComponentInChildren<TMP_Text>().text = value;
-            }
+            // Alternates the background by shot number: shot 4 uses rowColors[0] and shot 5
+            // uses rowColors[1], so rowColors needs at least two entries.
+            SetRowBackgroundColor(rowColors[shot.ShotNumber % 2]);
             
             this.shotNumber.text = shot.ShotNumber.ToString();
             
@@ -106,6 +101,26 @@
             SetAllTextColour(isEnabled ? enabledTextColor : disabledTextColor);
         }
 
+        /// <summary>
+        /// Adds an empty cell to the row layout at the given sibling index and returns its text
+        /// component.
+        /// </summary>
+        private TMP_Text CreateParameterCell(int siblingIndex)
+        {
+            GameObject itemGameObject = Instantiate(tableItem, rowLayout.transform);
+            itemGameObject.transform.SetSiblingIndex(siblingIndex);
+            return itemGameObject.GetComponentInChildren<TMP_Text>();
+        }
+
+        /// <summary>
+        /// Returns the display value of a per-shot parameter, or the placeholder for a group-level
+        /// one.
+        /// </summary>
+        private static string GetCellText(DataInfo info)
+        {
+            return info.IsGroupParameter() ? GroupParameterText : info.DisplayValue().ToString();
+        }
+
         protected override void HandleComparisonOfShotGroups(ShotGroupDataModel.ShotGroupsForComparison args)
         {
             UpdateShotEnabled();
